When a technique reaches its highest level, the box only shows equal numbers such as "Level 5 / 5", so players must work out that no upgrade is left. Allow an optional, translatable notice that appears only at the maximum level, leaving existing layouts unchanged.

The level text falls back to "Level [current] / [max]" whatever the numbers are, and the icon label simply prints level.techniqueLevel. The progress bar is hidden when no next level template exists, but no text here treats the top level as a special case, so a finished technique reads like any other, apart from the two numbers matching. The box already has both numbers at this point, so it can say so outright.

I prefer a separate label to changing the wording of levelLabel. The current sentence remains correct at the maximum, and layouts may be sized around it. A serialized maxLevelLabel with the same null check as the icon label makes the notice opt-in: where nobody assigns it in the inspector, nothing changes on screen. The text goes through Lang.Tran with its own key and an English fallback, as the level text does, so it works before translations exist. The new key, technique-max-level-reached, still needs adding to the language data. CharacterDialog calls SetTroop on this box, and that call needs no change.

The label has to be switched off as well as on, because the same box can probably show one troop after another. I therefore set its active state every time this code runs, and fill in the text only when it is shown. I compare with >= so that a level above the configured maximum still counts as finished. I also require maxLevel to be above zero; otherwise a technique with no configured levels would compare 0 with 0 and claim to be complete.

At level 3 of 5, today's fallback gives "Level 3 / 5"; it still does, and the notice is hidden. At 5 of 5 the level text stays "Level 5 / 5", and an assigned notice now reads "Max level 5 reached". A test should pin down both of these, the 0 of 0 case staying hidden, a switch from a finished technique to an unfinished one hiding the notice again, and an unassigned label causing no error.

@@ -16,6 +16,9 @@
 	private UILabel nameLabel;
 	[SerializeField]
 	private UILabel levelLabel;
+	// Optional notice, visible only while the technique is at its maximum level.
+	[SerializeField]
+	private UILabel maxLevelLabel;
 	[SerializeField]
 	private UILabel descLabel;
 	[SerializeField]
@@ -117,6 +120,20 @@
 			}, "Level [current] / [max]");
 		}
 
+		if (maxLevelLabel != null) {
+			// A maximum of 0 means no levels are configured, which does not count as finished.
+			var isMaxLevel = maxLevel > 0 && level.techniqueLevel >= maxLevel;
+
+			// Set on every refresh, so the notice also disappears for an unfinished technique.
+			maxLevelLabel.gameObject.SetActive (isMaxLevel);
+
+			if (isMaxLevel) {
+				maxLevelLabel.text = Lang.Tran ("technique-max-level-reached", new Dictionary<string, string> () {
+					{ "max", maxLevel + string.Empty }
+				}, "Max level [max] reached");
+			}
+		}
+
 		if (levelIconLabel != null) {
 			levelIconLabel.text = level.techniqueLevel + "";
 		}
